The scene-load settings test switches strength, speed, regen and sticky hands on or off all together. A setting that also changed values belonging to another, such as speed touching hand forces, would go unnoticed. The hand force and friction checks look only at the right hand, so a broken left hand passes. The grip test never checks that skipped objects keep their layer. The toggle test's claim that the menu toggle alone changes nothing is never asserted. The tests should pin each of these down so such regressions fail.

The scene-load theory sets `_SpideyStrength`, `_SuperSpeed`, `_SpideyRegen` and `_StickyHands` to the same value in one loop and then checks every derived value against that one flag. With `on` true it expects a 400× multiplier on the linear forces, 10.5 and 3 on the controller rig, regen timings divided by 7 and the high-friction material. With `on` false it expects the base values everywhere. Because the four preferences always move together, the theory cannot tell which preference produced which value.

A mix-up passes quietly. If the super speed branch also scaled hand forces, or the strength branch set the friction material, every current expectation would still hold. The only combinations ever loaded are all on and all off. That is the real gap. Each preference is a separate menu entry, so a user can and will turn one on without the others.

The left hand is the second gap. The theory asserts that `_HandL` has a `WebShooter`, but all force, damping, torque and friction checks go through `hand`, which is `PlayerScripts._HandR`. Applying the scaling to one hand and forgetting the other is an easy bug in this kind of setup code. The present test would miss it.

I want one theory body that still covers the all-on and all-off cases, plus a new theory that turns on exactly one setting at a time. To avoid copying the long force array assertion into both, I move the expectations into four small static helpers: hand forces, rig speed, regen timings and hand friction. Each helper takes the single flag that should drive it. The existing theory calls all four with `on`, so its two cases keep exactly the expectations they have now. The new theory calls each helper with `setting == "strength"`, `setting == "speed"` and so on.

The mapping from preference to effect is inferred from the names. Strength probably drives the hand forces, super speed the rig's acceleration and velocity, regen the health timings, and sticky hands the `HandHighFriction` material. Writing it down is the point of the test. If the mod ties friction to strength instead, the new theory fails on the "sticky" or "strength" row. That is a question worth forcing, and the answer should be recorded in the test either way.

The new theory also sets `_ArmPullStrength` to 2, just as the existing one does. With strength off the expected multiplier is 1 despite that value, so arm pull strength probably only feeds into the strength branch. Keeping it at 2 makes the "strength" row expect exactly 400, as the all-on case does, and not some other figure I cannot derive. The theory sets all four booleans explicitly, so it does not depend on their defaults between tests.

For example, take the "speed" row. Today there is no such case; the nearest is the all-on case, which expects `zPosForce` to be 340 × 400 = 136000 and `maxAcceleration` to be 10.5. In the new row, `AssertHandForces(false)` expects `zPosForce` to stay 340 and `maxTorque` to stay 30. `AssertRigSpeed(true)` expects 10.5 and 3. `AssertRegen(false)` expects `wait_Regen_t` at 3 and `totalRegenDuration` at 10. `AssertFriction(false)` expects `HandLowFriction` on both hands. In the "regen" row, only the timings move, to 3/7 ≈ 0.43 and 10/7 ≈ 1.43.

The force and friction helpers loop over both `PlayerScripts._HandL` and `PlayerScripts._HandR`. This holds every case of both theories to the same numbers on each hand. The existing `_HandL` web shooter check stays, and the right hand's web shooter is checked directly instead of through a local. The comment explaining the 400× and 10× factors moves to the force helper and now says "with strength on", since that helper takes only one flag. The regen comment moves with its helper unchanged. The file header gains a sentence saying each setting is also switched on alone.

In the sticky grip test, the four skipped objects are only checked for a missing `Grip`. Grip-carrying objects are moved to layer 15, so a layer change applied before the eligibility filter would go unseen. So would a `SpiderGripManager` attached without a grip. I capture the skipped objects' layers before `Load` using `Select` from the already imported `System.Linq`. After loading I assert the layers are identical, and that none of them carries a `SpiderGripManager`. I also assert `ui.layer` is still 5, which makes the layer 5 exclusion concrete rather than implied. The existing null-`Grip` assertion stays, now written against the same `skipped` array.

The toggle test's comment says the menu toggle alone changes nothing until "Apply Bite!" is used, but every assertion comes after the apply. I add the state right after the second load as a baseline: grip enabled and layer 15, which the last lines of the test already expect after re-enabling. Then, after each "Sticky Hands" toggle and before "Apply Bite!", I assert the grip and layer are still what they were. First that is enabled and 15, then after the second toggle disabled and 3. An implementation that applied the toggle immediately now fails here. The assertions after each apply, and the single-subscriber check, are untouched.

No production code changes, and no existing expectation is loosened. Both original `on` cases assert the same values as before, now on two hands instead of one. The super jump theory and the zero-batch test need nothing, since they already isolate their single setting.

The edge case I keep in mind is that `maxVelocity` is compared against `fast ? 3 : 2`, an int expression, exactly as the original compared against `on ? 3 : 2`. I keep that form so the `Assert.Equal` overload resolution is unchanged. Likewise the force array is built with the same float arithmetic, so `0.2f * mult` gives the same value it did.

@@ -2,7 +2,8 @@
  * Checks what loading a scene does to the player under different ModOptions settings: web shooters
  * on both hands, scaled hand forces, rig speed and regen, sticky grips on eligible colliders, and
  * the super jump impulse. Each test sets its preferences before calling Load, so the scene is
- * built with those values. The toggling test then drives the bone menu, and its changes take
+ * built with those values. Each setting is also switched on alone, to check that it only changes
+ * its own values and that both hands match. The toggling test then drives the bone menu, and its changes take
  * effect only after "Apply Bite!" is used.
  */
 using System.Linq;
@@ -25,22 +26,31 @@
 			Load();
 
 			Assert.NotNull(PlayerScripts._HandL.GetComponent<WebShooter>());
-			var hand = PlayerScripts._HandR;
-			Assert.NotNull(hand.GetComponent<WebShooter>());
-			// With the settings on, every linear force and damping value is expected 400 times
-			// larger, so zPosForce 340 becomes 136000, while angular damping and max torque grow
-			// tenfold, so 30 becomes 300; with them off the base values stay.
-			float mult = on ? 400 : 1, torque = on ? 10 : 1;
-			Assert.Equal(new[] { 90 * mult, 90 * mult, 340 * mult, 90 * mult, 200 * mult, 360 * mult, 80 * mult, 0.2f * mult, torque, 30 * torque },
-				new[] { hand.xPosForce, hand.yPosForce, hand.zPosForce, hand.xNegForce, hand.yNegForce, hand.zNegForce, hand.newtonDamp, hand.dampening, hand.angDampening, hand.maxTorque });
-			Assert.Equal(on ? 10.5f : 7, PlayerScripts._ControllerRig.maxAcceleration);
-			Assert.Equal(on ? 3 : 2, PlayerScripts._ControllerRig.maxVelocity);
-			// Regen on divides both timings by 7, so the 10 second regen duration becomes about
-			// 1.43 seconds and the 3 second wait about 0.43.
-			float regen = on ? 1f / 7f : 1;
-			Assert.Equal(3 * regen, PlayerScripts._RigManager.playerHealth.wait_Regen_t);
-			Assert.Equal(10 * regen, PlayerScripts._RigManager.playerHealth.totalRegenDuration);
-			Assert.Equal(on ? "HandHighFriction" : "HandLowFriction", hand.lowFriction.name);
+			Assert.NotNull(PlayerScripts._HandR.GetComponent<WebShooter>());
+			AssertHandForces(on);
+			AssertRigSpeed(on);
+			AssertRegen(on);
+			AssertFriction(on);
+		}
+
+		[Theory]
+		[InlineData("strength")]
+		[InlineData("speed")]
+		[InlineData("regen")]
+		[InlineData("sticky")]
+		public void EachSettingOnlyChangesItsOwnValues(string setting) {
+			// Only the named setting is on; every value driven by another setting must keep its base.
+			ModOptions._SpideyStrength.SetEntryValue(setting == "strength");
+			ModOptions._SuperSpeed.SetEntryValue(setting == "speed");
+			ModOptions._SpideyRegen.SetEntryValue(setting == "regen");
+			ModOptions._StickyHands.SetEntryValue(setting == "sticky");
+			ModOptions._ArmPullStrength.SetEntryValue(2);
+			Load();
+
+			AssertHandForces(setting == "strength");
+			AssertRigSpeed(setting == "speed");
+			AssertRegen(setting == "regen");
+			AssertFriction(setting == "sticky");
 		}
 
 		[Fact]
@@ -59,6 +69,9 @@
 			var ui = Box(new Vector3(0, 3, 3), 5);
 			var interactable = Box(new Vector3(0, -3, 3));
 			interactable.AddComponent<Interactable>();
+			// Skipped objects must keep whatever layer they had before the load.
+			var skipped = new[] { crate, trigger, ui, interactable };
+			var layers = skipped.Select(go => go.layer).ToArray();
 			Load(wall, kinematic, crate, trigger, ui, interactable);
 
 			foreach(var go in new[] { wall, kinematic }) {
@@ -71,7 +84,10 @@
 				// Grip-carrying objects are moved onto layer 15.
 				Assert.Equal(15, go.layer);
 			}
-			Assert.All(new[] { crate, trigger, ui, interactable }, go => Assert.Null(go.GetComponent<Grip>()));
+			Assert.All(skipped, go => Assert.Null(go.GetComponent<Grip>()));
+			Assert.All(skipped, go => Assert.Null(go.GetComponent<SpiderGripManager>()));
+			Assert.Equal(layers, skipped.Select(go => go.layer).ToArray());
+			Assert.Equal(5, ui.layer);
 		}
 
 		[Fact]
@@ -94,12 +110,18 @@
 
 			// The menu toggle alone changes nothing; the grip is disabled and the object goes back
 			// to its own layer 3 only after Apply Bite.
+			Assert.True(wall.GetComponent<Grip>().interactionEnabled);
+			Assert.Equal(15, wall.layer);
 			Menu("Sticky Hands").Use();
+			Assert.True(wall.GetComponent<Grip>().interactionEnabled);
+			Assert.Equal(15, wall.layer);
 			Menu("Apply Bite!").Use();
 			Assert.False(wall.GetComponent<Grip>().interactionEnabled);
 			Assert.Equal(3, wall.layer);
 
 			Menu("Sticky Hands").Use();
+			Assert.False(wall.GetComponent<Grip>().interactionEnabled);
+			Assert.Equal(3, wall.layer);
 			Menu("Apply Bite!").Use();
 			Assert.True(wall.GetComponent<Grip>().interactionEnabled);
 			Assert.Equal(15, wall.layer);
@@ -118,5 +140,35 @@
 			PlayerScripts._ControllerRig.Jump();
 			Assert.Equal(new Vector3(0, up, 0), body.rbPelvis.velocity);
 		}
+
+		// With strength on, every linear force and damping value is expected 400 times larger, so
+		// zPosForce 340 becomes 136000, while angular damping and max torque grow tenfold, so 30
+		// becomes 300; with it off the base values stay. Both hands must carry the same values.
+		static void AssertHandForces(bool strong) {
+			float mult = strong ? 400 : 1, torque = strong ? 10 : 1;
+			foreach(var hand in new[] { PlayerScripts._HandL, PlayerScripts._HandR }) {
+				Assert.Equal(new[] { 90 * mult, 90 * mult, 340 * mult, 90 * mult, 200 * mult, 360 * mult, 80 * mult, 0.2f * mult, torque, 30 * torque },
+					new[] { hand.xPosForce, hand.yPosForce, hand.zPosForce, hand.xNegForce, hand.yNegForce, hand.zNegForce, hand.newtonDamp, hand.dampening, hand.angDampening, hand.maxTorque });
+			}
+		}
+
+		static void AssertRigSpeed(bool fast) {
+			Assert.Equal(fast ? 10.5f : 7, PlayerScripts._ControllerRig.maxAcceleration);
+			Assert.Equal(fast ? 3 : 2, PlayerScripts._ControllerRig.maxVelocity);
+		}
+
+		// Regen on divides both timings by 7, so the 10 second regen duration becomes about
+		// 1.43 seconds and the 3 second wait about 0.43.
+		static void AssertRegen(bool quick) {
+			float regen = quick ? 1f / 7f : 1;
+			Assert.Equal(3 * regen, PlayerScripts._RigManager.playerHealth.wait_Regen_t);
+			Assert.Equal(10 * regen, PlayerScripts._RigManager.playerHealth.totalRegenDuration);
+		}
+
+		static void AssertFriction(bool sticky) {
+			foreach(var hand in new[] { PlayerScripts._HandL, PlayerScripts._HandR }) {
+				Assert.Equal(sticky ? "HandHighFriction" : "HandLowFriction", hand.lowFriction.name);
+			}
+		}
 	}
 }
